A slider row in the arcade machine settings can only be set by moving the slider, so landing on an exact number, especially a fractional one, is fiddly. Players should be able to type the number in an optional text field on the row. Numbers outside the range settle on the nearest limit, text that is not a number goes back to the current value, and a number still being typed counts when settings are applied. Rows without such a field keep working. The displayed number must also be right as soon as a setting is assigned, even if the slider already held that value.

Today the slider is the only way into this row. Awake listens to slider.onValueChanged, and the listener does nothing but write numberText, which is output only. For a whole-number setting with a small range that is tolerable. For a float setting the slider can rest on something like 1.4837 while the label says "1.48", and a player who wants exactly 1.5 has to hunt for it.

There is a second weakness in the same lines. The comment beside the int assignment says that Unity's Slider fires onValueChanged when a new value differs from the old one, and the label depends entirely on that event. If the slider already stands at 0 and the assigned setting is also 0, no event arrives and numberText keeps whatever text it had before. A text field fed by the same event would inherit that fault and be more confusing still, because an empty field looks like a missing value.

I want an optional TMP_InputField beside the existing label. TextMeshPro is already in use here, so no new dependency comes in. It has to be optional because the settings panel holds a slider prefab of this type, and that prefab has no such reference assigned yet. With the reference empty, every new access to the field is skipped and the row goes on working through its slider and label. The field has to be placed and wired on the prefab before players see it.

The slider should remain the single holder of the value. I considered keeping a separate typed number and letting Apply choose between the two, but then the handle and the text could disagree, and Apply would need a rule for which one wins. Passing the typed number to slider.value means the handle moves, the usual event fires, and Apply still has just one place to read from. It also means I need no range check of my own: Unity's Slider clamps to its minimum and maximum and rounds when wholeNumbers is on.

I listen to onEndEdit and not to each keystroke. Reacting while the player types would turn the first digit of "12" into a finished value and rewrite the text under the cursor. At the end of the edit the text is complete, so that is the right moment to read it.

Take an int setting with a range of 0 to 10, currently at 4. Under the present lines there is no way to enter 25 at all. Under the new ones, typing "25" sets slider.value, the slider settles on 10, and both label and field read "10". If the slider already stands at 10 and the player types "25", the slider does not change and fires nothing, so the field would go on showing "25". That is why the commit always ends by calling OnValueChanged with the slider's current value, whether or not anything moved. The same call restores the number after an empty field or a lone minus sign.

The rounded display creates a trap for float settings. With the slider at 1.4837 the field shows "1.48", and merely clicking into it and out again ends an edit with that text. Parsing it blindly would change the setting to 1.48 although the player typed nothing. So I compare the text with the formatted current value first and leave the slider alone when they match. This needs the formatting in one method that both the display and the comparison use; the rules themselves stay as they are, truncation for int settings and two decimals for the rest.

Parsing has to agree with that formatting. The "0.00" format follows the current culture, so under a comma culture the field shows "1,50", and I parse with the current culture first. Depending on its version, the input field may let through only a point as the decimal separator, so I fall back to the invariant culture. NumberStyles.Float leaves out thousands separators, which matters here: otherwise "1.5" could be read as 15 in a culture that groups digits with a point. The field's content type follows the kind of setting, so letters are kept out while typing, and an int setting does not take a separator.

Apply needs attention too. Clicking a button normally takes focus from the field and ends the edit, but a shortcut or a gamepad press may well trigger Apply while the field is still focused. Without extra care the old slider value would be written and the typed one lost. So Apply first commits the text if the field is focused. When the edit ends for real later, the text already equals the formatted value and nothing further changes.

For the stale display, I call OnValueChanged once at the end of AssignSetting, after either branch has set the slider. When the event has already fired, this writes the same text a second time, which is harmless. The comment in the int branch that credits the event alone with the refresh stops being the whole story, so its point moves to the new call, and the header comment gains the text field.

One limit I accept: a float typed as 1.234 is kept by the slider as typed but shown as "1.23" afterwards. That is how the label already treats any slider position, and changing the display precision is a separate question.

A test should pin down the cases where no event fires: assigning a value the slider already holds must update the label, and typing past the maximum while already at it must show the maximum. Beyond those, it should check that leaving the field untouched at 1.4837 keeps 1.4837, that "1.5" is accepted under a comma culture, that empty text restores the number, and that a row with no field assigned behaves without errors.

@@ -1,9 +1,11 @@
 /*
  * A slider row for int and float settings. AssignSetting sets the slider's range and whole-number
  * mode from the setting data, sets the UISlider step speed to a fifth of the range, and loads the
- * current value. Each value change refreshes the number label. Apply writes the slider value back
- * into the panel, truncated to int for int settings.
+ * current value. Each value change refreshes the number label and the optional number field, into
+ * which the player can type a value. Apply writes the slider value back into the panel, truncated
+ * to int for int settings.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,20 @@
 	[SerializeField]
 	private UISlider uISlider;
 
+	// Optional. Lets the player type a value instead of moving the slider to it.
+	[SerializeField]
+	private TMP_InputField numberInput;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		if (slider)
 		{
 			slider.onValueChanged.AddListener(OnValueChanged);
+			if (numberInput)
+			{
+				numberInput.onEndEdit.AddListener(CommitNumberInput);
+			}
 		}
 	}
 
@@ -42,6 +52,10 @@
 		{
 			return;
 		}
+		if (numberInput)
+		{
+			numberInput.contentType = setting is ArcadeGamemodeSettingsIntData ? TMP_InputField.ContentType.IntegerNumber : TMP_InputField.ContentType.DecimalNumber;
+		}
 		if (setting is ArcadeGamemodeSettingsIntData arcadeGamemodeSettingsIntData)
 		{
 			slider.wholeNumbers = true;
@@ -52,8 +66,6 @@
 				// The step speed is a fifth of the range, e.g. min 0 and max 10 give 2.
 				uISlider.SetSliderSpeed((arcadeGamemodeSettingsIntData.GetMaxValue() - arcadeGamemodeSettingsIntData.GetMinValue()) / 5f);
 			}
-			// Unity's Slider fires onValueChanged when a new value differs from the old one, which
-			// refreshes the number label.
 			slider.value = machineSettings.GetSetting<int>(setting);
 		}
 		else
@@ -69,27 +81,57 @@
 			}
 			slider.value = machineSettings.GetSetting<float>(setting);
 		}
+		// Unity's Slider fires onValueChanged only when a new value differs from the old one, so
+		// the number is refreshed here for a value the slider already had.
+		OnValueChanged(slider.value);
 	}
 
 	private void OnValueChanged(float value)
 	{
+		string number = FormatValue(value);
+		if (numberText)
+		{
+			numberText.text = number;
+		}
+		if (numberInput)
+		{
+			numberInput.text = number;
+		}
+	}
+
+	private string FormatValue(float value)
+	{
 		if (setting is ArcadeGamemodeSettingsIntData)
 		{
-			if (numberText)
-			{
-				// Int settings show the value truncated to a whole number.
-				numberText.text = ((int)value).ToString();
-			}
+			// Int settings show the value truncated to a whole number.
+			return ((int)value).ToString();
 		}
-		else if (numberText)
+		// Float settings show two decimals, e.g. 1.5 shows as "1.50".
+		return $"{value:0.00}";
+	}
+
+	private void CommitNumberInput(string text)
+	{
+		// The field shows floats rounded, so text left as shown must not replace the slider value.
+		// A decimal point is accepted even where the culture uses another separator.
+		if (text != FormatValue(slider.value)
+			&& (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float typedValue)
+				|| float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedValue)))
 		{
-			// Float settings show two decimals, e.g. 1.5 shows as "1.50".
-			numberText.text = $"{value:0.00}";
+			// The Slider clamps to its range, and rounds in whole-number mode.
+			slider.value = typedValue;
 		}
+		// Replaces unreadable text, and a typed value that the slider clamped without changing.
+		OnValueChanged(slider.value);
 	}
 
 	public override void Apply()
 	{
+		// Apply can be triggered while the player is still typing.
+		if (numberInput && numberInput.isFocused)
+		{
+			CommitNumberInput(numberInput.text);
+		}
 		if (machineSettings)
 		{
 			if (setting is ArcadeGamemodeSettingsIntData)
